Looking up the supertypes of a type node never finishes when the model's supertype links form a loop, for example when two data types each name the other as supertype. The list of base types then repeats forever, and the object type and data type membership checks hang whenever the wanted type is not in the loop. One faulty type should not stall work on the whole model. The base type list should give each supertype once and then end, and the membership checks should answer false. Results for well-formed hierarchies, including their order, must stay the same.

The service answers two related questions about a type: which supertypes it has, and whether it is or descends from a given type. Both come down to repeating BaseTypeOfNode until something stops the climb. In BaseTypesOfNode the only stop is a null result. In NodeIsOfObjectType and NodeIsOfDataType the stops are a matching id or a null node. Nothing remembers where the climb has already been, so all three rely on the supertype links eventually running out.

That holds for a proper hierarchy, but the links are data taken from the model, and nothing in these loops makes sure they form a tree. If a type is reachable from itself through its supertypes, BaseTypeOfNode always has another node to return and null never comes. The climb then goes round without end. It allocates little and throws nothing, so the symptom is a call that simply does not return.

Take two data types, ns=2;i=3001 and ns=2;i=3002, each with the other as its supertype. Starting at 3001, the present BaseTypesOfNode yields 3002, 3001, 3002, 3001 and so on. A caller that takes only the first few items gets away with it, while one that reads to the end does not. With the new condition the visited set starts with 3001. Then 3002 is added and yielded, and the next step returns 3001, whose Add gives false, so the sequence ends after one item.

For the same pair, NodeIsOfDataType with DataTypeIds.Structure as target compares 3001, 3002, 3001 and so on, never matching and never leaving the loop. Under the new lines it compares 3001, then the single base type 3002, and returns false. If the target is 3002, the answer is true both before and after, because the match is found on the first step up. So the only answers that change are those that never arrived.

I want the cycle rule in one place, and BaseTypesOfNode is the natural one because it already is the climb. The two membership checks each carry their own copy of the same loop, differing only in variable names. Putting a visited set into both would mean three copies of a rule that is easy to get subtly wrong. Instead I have them share a private helper, IsOrDerivesFrom, which compares the starting type itself and then asks BaseTypesOfNode for the rest.

The helper has to keep two properties of the old loops. A null type skips the old loop and gives false, so the helper returns false for null before touching the node. The starting type counts as a match, which BaseTypesOfNode deliberately leaves out, so it is compared separately. Since BaseTypesOfNode is lazy and Any stops at the first hit, a match low in the chain still does not climb the rest. The order of comparison is unchanged: the type itself, then its supertype, then the next one.

A fixed depth limit would be the other obvious way out, but it needs an arbitrary number and would cut off a legitimate deep hierarchy while still going round a short loop many times. Throwing on a cycle would turn a question such as whether a node is a folder into a failure for every caller, and none of these methods promises such an exception. Remembering NodeId values is exact: on a well-formed chain no id comes up twice, so Add always succeeds and the output is the same sequence as today. I store ids and not nodes because the hierarchy checks already compare types by id, and the lookup may well hand back a new AddressSpaceNode each time.

Seeding the set with the starting id matters for the first of two further cases. A type that names itself as supertype should give an empty list, not itself once, because the starting node is documented as not included. A loop that closes higher up, such as A to B to C and back to B, should give B and C and stop there, even though A is never seen again. Both follow from the same condition without special handling.

BaseTypeOfNode stays a single step, since one step has no history to judge a cycle by. IecTypeMappingService and FieldsOfStructureTypeFlat call it directly and probably climb with loops of their own; whether those need the same care still has to be checked, so I say in its comment that it does not detect a cycle. The comments that describe null as the only end of the chain, and the one that speaks of a loop in NodeIsOfObjectType, also need to match the new behaviour.

Tests should pin down the two-type loop, the self-referencing type and the loop that closes above the start, each for the list and for a membership check with an absent target. Alongside those, an ordinary chain A to B to C should still list B then C, and should answer true for A itself, for B and for C. An object whose type cannot be resolved should still give false from NodeIsOfObjectType.

@@ -4,9 +4,9 @@
  * texts describing a node's type. Lookups go through InformationModel.NodeStateForId and
  * NodeForId, and the interface-facing methods cast their arguments to InformationModel and
  * AddressSpaceNode. TypeOfNode and BaseTypeOfNode are the two steps the hierarchy checks build on:
- * they first map an instance to its type, then climb supertypes until the target id matches or the
- * chain yields null. ReferencedNodeState pairs a node state with the reference type that reached
- * it.
+ * they first map an instance to its type, then climb supertypes until the target id matches, the
+ * chain yields null, or the chain returns to a type it has already passed. ReferencedNodeState
+ * pairs a node state with the reference type that reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +143,22 @@
 		/// <summary>
 		/// Lazily yields the supertype, then that type's supertype, and so on until BaseTypeOfNode
 		/// returns null; the starting node is not included. Example: if A derives from B, and B
-		/// from C with no further supertype, starting at A yields B, then C.
+		/// from C with no further supertype, starting at A yields B, then C. If the supertype
+		/// links of the model form a cycle, the sequence ends before a type would be repeated: if
+		/// A and B name each other as supertype, starting at A yields only B.
 		/// </summary>
 		public IEnumerable<AddressSpaceNode> BaseTypesOfNode(InformationModel model, AddressSpaceNode node)
 		{
-			while ((node = BaseTypeOfNode(model, node)) != null)
+			// The starting node counts as visited, so a cycle leading back to it ends there.
+			var visitedTypeIds = new HashSet<NodeId> { node.NodeId };
+			while ((node = BaseTypeOfNode(model, node)) != null && visitedTypeIds.Add(node.NodeId))
 				yield return node;
 		}
 
 		/// <summary>
 		/// Only climbs SuperTypeId for the four type classes. Instances and every other class
-		/// return null, which ends the loops that call this method.
+		/// return null, which ends the loops that call this method. This is a single step that
+		/// does not detect cycles; use BaseTypesOfNode to climb the whole chain.
 		/// </summary>
 		public AddressSpaceNode BaseTypeOfNode(InformationModel model, AddressSpaceNode node)
 		{
@@ -237,8 +242,8 @@
 		
 		/// <summary>
 		/// An object is replaced by its type definition first, an object type is checked from
-		/// itself, and any other node class returns false. The loop then climbs supertypes, so an
-		/// object whose type derives from FolderType still counts as a folder.
+		/// itself, and any other node class returns false. The supertypes are checked as well, so
+		/// an object whose type derives from FolderType still counts as a folder.
 		/// </summary>
 		public bool NodeIsOfObjectType(NodeId ofTypeId, IInformationModel model, IAddressSpaceNode node)
 		{
@@ -252,15 +257,22 @@
 			{
 				return false;
 			}
-			while (asn != null)
-			{
-				if (asn.NodeId == ofTypeId)
-				{
-					return true;
-				}
-				asn = BaseTypeOfNode(infoModel, asn);
-			}
-			return false;
+			return IsOrDerivesFrom(ofTypeId, infoModel, asn);
+		}
+
+		/// <summary>
+		/// True when the type itself or one of its supertypes has the given id. A type that could
+		/// not be resolved gives false. The climb is left to BaseTypesOfNode, so it also ends for
+		/// cyclic supertype links.
+		/// </summary>
+		private bool IsOrDerivesFrom(NodeId ofTypeId, InformationModel model, AddressSpaceNode type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			return type.NodeId == ofTypeId
+				|| BaseTypesOfNode(model, type).Any((baseType) => baseType.NodeId == ofTypeId);
 		}
 		
 		/// <summary>
@@ -317,15 +329,7 @@
 			{
 				return false;
 			}
-			while (addressSpaceNode != null)
-			{
-				if (addressSpaceNode.NodeId == ofTypeId)
-				{
-					return true;
-				}
-				addressSpaceNode = BaseTypeOfNode(model, addressSpaceNode);
-			}
-			return false;
+			return IsOrDerivesFrom(ofTypeId, model, addressSpaceNode);
 		}
 		
 		/// <summary>
